The slices tests check less than they appear to. Pin labels are compared for only the first three of seven added slices, repinning to sigma is checked at a single offset, and in the per-symbol storage test the second symbol asked for has nothing stored, so a mix-up between two stored symbols goes unnoticed. That test also leaves its temp folder behind when an assertion fails. I want every step and sigma offset covered, move indexes reported correctly, two symbols kept apart, restored slices still following Last, and temp files always cleaned up. No existing check may be lost.

The tests around the slices model mostly take one sample and let it stand for the whole set. The test for added slices compares all seven prices, 100, 95, 105, 90, 110, 85 and 115, but then compares the Pinned text through Take(3). The labels of the four outer slices are never looked at, even though those are the slices where a wrong offset in the label would be easiest to miss.

A small example shows the gap. Suppose the fourth slice sits at 90 but calls itself "Last-5%". The price comparison passes, Take(3) never reaches the fourth label, and the test is green. Comparing the full list expects "Last-10%" in that position and fails. The names for the outer steps follow from the first three labels and the prices: 90 and 110 are 10 percent from 100, and 85 and 115 are 15 percent from it.

The same set of seven is a good base for checking that pins hold when Last changes. I move Last from 100 to 200 and expect 200, 190, 210, 180, 220, 170 and 230, with every label as it was before. Then I put Last back to 100 and expect the starting prices. The return trip matters because a model that scaled its current prices by a fixed step, instead of working from the offset, could drift without the first comparison showing it.

I choose 200 on purpose. The assertions compare doubles exactly, and doubling the base only changes the exponent, so whatever arithmetic gives a clean 95 from 100 should give a clean 190 from 200. A value such as 107 would test the same rule but could fail over a last binary digit, and then I would need a tolerance that the other tests here do without.

Moving a slice deserves an index check as well. The event passes an index and a price, and I want the index pinned down with values that are not zero, since zero is what an unset index would look like. With three slices I move number 2 to 107.5 and then number 1 to 92.5, and expect the reported indexes 2 and 1 in that order. The prices must then read 100, 92.5, 107.5, which also shows that the list is not sorted behind the caller's back, and the untouched slice must still say "Last".

For sigma, the present check ends with "-2σ" and 80. One offset cannot tell a correct lookup from one that is right only in the middle of the lower side. The six offsets from -3 to 3 without zero each have their own expected price: 70, 80, 90, 110, 120 and 130. A lookup with the upper side reversed would still give 80 at -2, so the present check passes, while the row for +1 would get 130 instead of 110 and fail.

A theory suits this better than a loop inside one fact, because each offset then fails under its own name. I create the slice directly with PriceMode.Sigma and the offset, which leaves the existing repinning test to cover the other route. I do not check the label text in the theory, because the assertions next to it only establish how a negative offset is written, and guessing a sign for the positive ones would add an assumption the test does not need.

Storage has the larger gap. The per-symbol test finishes by asking for "ABC", and its own comment says that a symbol with nothing stored gets 95, 100 and 105. That is a useful check of the default, but it says nothing about two symbols that both have slices. If the stored slices were still tied to the live model, or if the symbol name were ignored on writing, that last assertion would not necessarily notice.

So I want one model that stores "XYZ" with slices at 100 and 95, then drops the second slice, moves the first to 97.5 on plot 2, and stores "ABC". After writing and reading, ABC must give only 97.5 on plot 2, and XYZ must give 100 and 95 with the labels "Last" and "Last-5%". Changing the same model between the two stores is the point: two separate models would hide a store that keeps references. UpdateMap probably takes a copy of the slices at the moment it is called; that still has to be checked by running the test, and if it does not, the failure points to a real fault.

A restored slice should also behave like one that was just added, and comparing prices straight after loading cannot show that. A slice that came back with the right number but without its link to Last would look perfect until the market moved. I therefore store a slice moved to 103.5 and one pinned at Last-5%, load them, set Last to 200, and expect 103.5 and 190. I expect the model to recalculate loaded slices the same way as added ones, though that too is an inference the run has to confirm.

Now that several tests write a file, the cleanup needs attention. At present the path is a local variable and the folder is deleted by the last statement of the test, so any failing assertion before it leaves the folder in the temp directory. I could wrap each storage test in try and finally, but that would repeat the same frame three times and push the assertions one level deeper.

The test framework already builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not. Holding the path in an instance field and deleting the folder in Dispose therefore gives each test its own location and one place for cleanup. Most tests never write anything, so Dispose has to check that the folder exists before deleting it. Nothing creates the folder in advance, which keeps the existing expectation that the serializer makes it. Naming the field file lets the serializer test keep its use of that name.

Reading a file back takes the same few steps each time: a new model, a serializer on the same path, a read, and a switch to the symbol. I put those in a small Restore method for the new tests. The existing test keeps its own explicit loader, because it asks the same loader for a second symbol, and that switch within one session is worth keeping as it is.

The last weak spot is the test for slices saved before versions existed. It compares only the plots, 2 and 1. Both slices are stored with the same price, mode and offset, so both should come back at 95 and labelled "Last-5%". Checking that makes it clear that the missing version affects the plot alone, and it would catch an old slice that loses its pin on the way in. No present assertion is dropped or loosened, and the only comment that becomes untrue, the one about the test deleting its folder at the end, has to change along with the cleanup.

@@ -4,8 +4,10 @@
  * expected move prices, how slices keep to the plots shown, and how the serializer stores slices
  * per symbol. NewModel gives Last 100, two plots and six expected move prices, and most tests
  * start from it. The table test drives the same model through the grid, with a handler supplying
- * the host's slice calculation.
+ * the host's slice calculation. The serializer tests write to a folder of their own, which is
+ * deleted after each test, also when it fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,32 @@
 namespace EvleLin.Tests
 {
     // The slices table and the slices kept per symbol.
-    public class SlicesTests
+    public class SlicesTests : IDisposable
     {
+        /// <summary>
+        /// Where the serializer tests write. Each test gets its own path, and the folder is not
+        /// created here.
+        /// </summary>
+        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "slices.bin");
+
+        // Runs after every test, failed ones too; most tests never make the folder.
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // Reads the file into a new model, as a new session would, and shows the symbol's slices.
+        private SliceControlDataModel Restore(string symbol)
+        {
+            var restored = NewModel();
+            var loader = new SlicesSerializer(file, restored);
+            loader.Deserialize();
+            loader.UpdateSlices(symbol);
+            return restored;
+        }
+
         /// <summary>
         /// Expected move prices for sigma slices; the tests take -2 sigma as 80 and +1 sigma as
         /// 110.
@@ -89,7 +115,45 @@
             // An eighth add returns null.
             Assert.Null(model.AddSlice());
             Assert.Equal(new double[] { 100, 95, 105, 90, 110, 85, 115 }, model.Slices.Select(s => s.UPrice));
-            Assert.Equal(new[] { "Last", "Last-5%", "Last+5%" }, model.Slices.Take(3).Select(s => s.Pinned));
+            Assert.Equal(
+                new[] { "Last", "Last-5%", "Last+5%", "Last-10%", "Last+10%", "Last-15%", "Last+15%" },
+                model.Slices.Select(s => s.Pinned));
+        }
+
+        [Fact]
+        public void EveryStepFollowsLastAndKeepsItsPin()
+        {
+            var model = NewModel();
+            for (int i = 0; i < 7; i++)
+                model.AddSlice();
+            List<string> pins = model.Slices.Select(s => s.Pinned).ToList();
+
+            // Twice the Last gives exactly twice each price, so no tolerance is needed.
+            model.Last = 200;
+            Assert.Equal(new double[] { 200, 190, 210, 180, 220, 170, 230 }, model.Slices.Select(s => s.UPrice));
+            Assert.Equal(pins, model.Slices.Select(s => s.Pinned));
+
+            // Going back gives the first prices again.
+            model.Last = 100;
+            Assert.Equal(new double[] { 100, 95, 105, 90, 110, 85, 115 }, model.Slices.Select(s => s.UPrice));
+        }
+
+        [Fact]
+        public void MovingASliceReportsItsIndex()
+        {
+            var model = NewModel();
+            for (int i = 0; i < 3; i++)
+                model.AddSlice();
+            var moved = new List<int>();
+            model.OnSliceMoved += (sender, index, price) => moved.Add(index);
+
+            model.MoveSlice(2, 107.5);
+            model.MoveSlice(1, 92.5);
+
+            Assert.Equal(new[] { 2, 1 }, moved);
+            // The slices keep their places in the list, and the one not moved keeps its pin.
+            Assert.Equal(new[] { 100, 92.5, 107.5 }, model.Slices.Select(s => s.UPrice));
+            Assert.Equal("Last", model.Slices[0].Pinned);
         }
 
         [Fact]
@@ -129,6 +193,21 @@
             Assert.Equal(80, slice.UPrice);
         }
 
+        [Theory]
+        [InlineData(-3, 70.0)]
+        [InlineData(-2, 80.0)]
+        [InlineData(-1, 90.0)]
+        [InlineData(1, 110.0)]
+        [InlineData(2, 120.0)]
+        [InlineData(3, 130.0)]
+        public void EachSigmaOffsetTakesItsOwnExpectedMove(int offset, double price)
+        {
+            var slice = NewModel().AddSlice(PriceMode.Sigma, offset);
+
+            Assert.Equal(PriceMode.Sigma, slice.Mode);
+            Assert.Equal(price, slice.UPrice);
+        }
+
         [Fact]
         public void SlicesKeepToThePlotsShown()
         {
@@ -165,9 +244,7 @@
         [Fact]
         public void SerializerKeepsSlicesPerSymbol()
         {
-            // Nothing here creates the random folder, so the serializer does; the test deletes it
-            // at the end.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "slices.bin");
+            // Nothing here creates the file's folder, so the serializer does.
             var model = NewModel();
             model.AddSlice();
             model.AddSlice();
@@ -195,7 +272,49 @@
             // A symbol with nothing stored gets 95, 100 and 105.
             loader.UpdateSlices("ABC");
             Assert.Equal(new double[] { 95, 100, 105 }, restored.Slices.Select(s => s.UPrice));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        [Fact]
+        public void SlicesOfTwoSymbolsDoNotMix()
+        {
+            var model = NewModel();
+            model.AddSlice();
+            model.AddSlice();
+            var saver = new SlicesSerializer(file, model);
+            saver.UpdateMap("XYZ");
+
+            // The same model goes on to other slices for ABC; what XYZ stored must not change.
+            model.RemoveSlice(1);
+            model.MoveSlice(0, 97.5);
+            model.SetSlicePlot(0, 2);
+            saver.UpdateMap("ABC");
+            saver.Serialize();
+
+            var abc = Restore("ABC");
+            Assert.Equal(new[] { 97.5 }, abc.Slices.Select(s => s.UPrice));
+            Assert.Equal(new[] { 2 }, abc.Slices.Select(s => s.PlotID));
+
+            var xyz = Restore("XYZ");
+            Assert.Equal(new double[] { 100, 95 }, xyz.Slices.Select(s => s.UPrice));
+            Assert.Equal(new[] { "Last", "Last-5%" }, xyz.Slices.Select(s => s.Pinned));
+        }
+
+        [Fact]
+        public void RestoredPinnedSlicesStillFollowLast()
+        {
+            var model = NewModel();
+            model.AddSlice();
+            model.AddSlice();
+            model.MoveSlice(0, 103.5);
+            var saver = new SlicesSerializer(file, model);
+            saver.UpdateMap("XYZ");
+            saver.Serialize();
+
+            var restored = Restore("XYZ");
+            restored.Last = 200;
+
+            // The moved slice stays where it was put; Last-5% is worked out again from 200.
+            Assert.Equal(new[] { 103.5, 190 }, restored.Slices.Select(s => s.UPrice));
         }
 
         [Fact]
@@ -208,6 +327,9 @@
 
             model.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
+            // Price and pin are read alike for both slices.
+            Assert.Equal(new double[] { 95, 95 }, model.Slices.Select(s => s.UPrice));
+            Assert.Equal(new[] { "Last-5%", "Last-5%" }, model.Slices.Select(s => s.Pinned));
             // The slice without a version is read onto plot 2; the versioned one keeps plot 1.
             Assert.Equal(new[] { 2, 1 }, model.Slices.Select(s => s.PlotID));
         }
